The int_ side of a mapping row is four item columns plus ninety-nine numbered text slots, and each can only be reached by its own property name. Remapping a row to another item, or taking its item away, means assigning every one by hand, and any slot forgotten keeps a value from the former item. Make it possible to read and write slots on either side by number, and to fill, carry over or empty the whole int_ side in one go with nothing stale left. Existing properties, columns, and check, upload and operator data must stay as they are.

The class is a flat table mapping, and its int_ side is wide. There are the item number, name, description and input code, and then the int_other_info slots, which the comment above int_other_info21 counts as 99 in total. Each slot is an independent nullable string property. Nothing ties them together, so the fact that they all describe one chosen item exists only in the comments.

That hurts most when the counterpart item changes. Suppose a row holds int_item_no "A100" with "10mg" in int_other_info21, and a caller remaps it to "B200", for which it has values for the first two slots only. With plain properties the natural code assigns the four item columns, int_other_info1 and int_other_info2, and saves. int_other_info21 still says "10mg", so the row now pairs "B200" with a detail of "A100". Nothing fails, because a leftover string is as valid as any other.

The same gap shows when a mapping is withdrawn. The file allows a row whose int_ fields are null, but returning a filled row to that state takes over a hundred assignments. Carrying the int_ side over to another row, say the same his_item_no under a different value_stand_id, has the same length and the same risk. I want these three operations to live next to the columns they concern, since this class is where the set of columns is known.

Underneath all three is access by number. Once slot n can be reached as a number, filling, copying and clearing are short loops, and callers who receive slot positions as data get something useful too. So I start with a getter and a setter per side, GetHisOtherInfo and SetHisOtherInfo, GetIntOtherInfo and SetIntOtherInfo, with numbering from 1 to match the property names.

The obvious C# shape for that is an indexer, but I avoid it. An indexer is a property as far as reflection is concerned, and SqlSugar maps properties to columns, so it would probably show up as a column that the table does not have. Methods and fields carry no such risk. For the same reason the slot tables and the two counts are static fields and not static properties.

Another route is to turn the slots into views over a backing array. That would touch all ninety-nine declarations for no gain to the mapping, which still needs every named property. A hand-written switch is the other candidate, but it needs one arm per slot for reading and again for writing, and a single mistyped number in there would misplace data quietly. Looking the properties up by name avoids both.

The lookup builds the name from the prefix and the next number and stops at the first number with no property. Since it goes by name, the declaration order does not matter. That is worth having here, because int_other_info10 to 20 are declared before 6 to 9. Taking the properties in declaration order would have put int_other_info10 in sixth place. With the new code SetIntOtherInfo(6, "x") writes int_other_info6, and int_other_info10 is untouched.

It also means that a future int_other_info100 joins the numbered access without any further work, provided the numbers run on without a gap. A gap would cut the table short at that point, so the comment above int_other_info99 should say so. The table column still has to be added separately, as that comment already states.

For a number outside the range I throw ArgumentOutOfRangeException with the permitted range in the message. Slot 0 and slot 100 on the int_ side, or slot 6 on the his_ side, are mistakes by the caller. Returning null for them would look exactly like an empty slot, which is the kind of quiet confusion I am trying to remove.

SetIntItem takes the four item values and an optional list of slot values that fill the slots from 1 upward. It clears the int_ side first and then writes what it was given. In the example above, two values for "B200" land in int_other_info1 and int_other_info2, and int_other_info21 goes from "10mg" to null. A list longer than the slot count raises ArgumentException, and that check comes before the clearing, so a refused call leaves the row as it was. I take a plain optional list and not a params array, because a lone null passed to params means a null array and not one empty slot.

CopyIntItemFrom assigns each int_ value from the source row directly, without clearing first. That makes copying a row onto itself harmless, whereas a clear followed by a copy would wipe it. Nulls in the source are copied as nulls, so the target keeps nothing of its former item here either. The key and the his_ columns stay with the target, because they say which row it is.

I have to decide what happens to check_flag, check_reason, upload_flag, trans_no and the operator pair. It is tempting to reset them, since a check made on the old pairing hardly applies to the new one. But the flags are int codes whose values are not defined here, and whether a remapped row should go back to null or to some particular code is probably a rule held by the callers. I leave them alone and say so in the comment on check_flag, so nobody assumes a reset that does not happen.

Cost is modest. The property tables are built once for the type, and each slot access afterwards is an array lookup plus a reflective get or set. Clearing a row does ninety-nine of those, which should be small next to the database write that probably follows. Existing callers see only additional members: no property changes its name, type or attributes, and the set of mapped columns should be the same.

A test should pin down that the counts are 5 and 99, and that every number reaches the property of the same name, with 6, 10 and 99 as the telling cases. It should fill all slots, call SetIntItem with two values and expect the other ninety-seven to be null. It should also show that a list of 100 values throws and changes nothing, that copying a row onto itself preserves it, and that clearing leaves the key, the his_ values and check_flag intact. Checking that SqlSugar reports the same columns for the entity as before would confirm the choice of fields and methods.

@@ -3,9 +3,12 @@
  * under an interface_sort_id and a value_stand_id, plus check, upload and operator data. The
  * three-part key lets one his_item_no hold a separate mapping for each interface and
  * value_stand_id. The extra columns int_other_info1 through int_other_info99 hold further values
- * for the int_ side as text.
+ * for the int_ side as text. Slots can also be read and written by number, and the int_ side can
+ * be filled, copied or cleared as a whole, so a remapped row keeps nothing of its former item.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -13,6 +16,15 @@
     [SugarTable("int_his_vs_stand")]
     public class Int_his_vs_stand_Model
     {
+        /// <summary>
+        /// The numbered slot properties of each side, with slot 1 at index 0, and how many there
+        /// are. These are fields and not properties so that SqlSugar does not take them for columns.
+        /// </summary>
+        private static readonly PropertyInfo[] his_other_info_slots = FindSlots("his_other_info");
+        private static readonly PropertyInfo[] int_other_info_slots = FindSlots("int_other_info");
+        public static readonly int his_other_info_count = his_other_info_slots.Length;
+        public static readonly int int_other_info_count = int_other_info_slots.Length;
+
         /// <summary>
         /// interface_sort_id, value_stand_id and his_item_no together form the key. For example,
         /// the same his_item_no under interface_sort_id 1 and under interface_sort_id 2 gives two
@@ -33,13 +45,25 @@
         public string? his_input_code { get; set; }
         /// <summary>
         /// Each other_info slot is a nullable string, so any numeric or date value stored in one is
-        /// text and the reader must parse it.
+        /// text and the reader must parse it. GetHisOtherInfo and SetHisOtherInfo reach the same
+        /// slots by number, from 1 to 5.
         /// </summary>
         public string? his_other_info1 { get; set; }
         public string? his_other_info2 { get; set; }
         public string? his_other_info3 { get; set; }
         public string? his_other_info4 { get; set; }
         public string? his_other_info5 { get; set; }
+
+        /// <summary>
+        /// Reads or writes one his_other_info slot by its number, starting at 1. A number without
+        /// a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string? GetHisOtherInfo(int slot) =>
+            (string?)SlotAt(his_other_info_slots, slot).GetValue(this);
+
+        public void SetHisOtherInfo(int slot, string? value) =>
+            SlotAt(his_other_info_slots, slot).SetValue(this, value);
+
         /// <summary>
         /// int_item_no is nullable and not part of the key, so a row can exist before its
         /// counterpart item is chosen, with the int_ fields left null.
@@ -48,11 +72,65 @@
         public string? int_item_name { get; set; }
         public string? int_description { get; set; }
         public string? int_input_code { get; set; }
+
+        /// <summary>
+        /// Maps the row to an int_ item. The values in other_info go to the slots from 1 upward and
+        /// every slot beyond them becomes null, so nothing of a former item remains. Too many
+        /// values throw ArgumentException and leave the row unchanged.
+        /// </summary>
+        public void SetIntItem(string item_no, string? item_name, string? description,
+            string? input_code, IReadOnlyList<string?>? other_info = null)
+        {
+            int given = other_info == null ? 0 : other_info.Count;
+            if (given > int_other_info_count)
+            {
+                throw new ArgumentException(
+                    $"At most {int_other_info_count} values fit, but {given} were given.",
+                    nameof(other_info));
+            }
+
+            ClearIntItem();
+            int_item_no = item_no;
+            int_item_name = item_name;
+            int_description = description;
+            int_input_code = input_code;
+            for (int slot = 1; slot <= given; slot++)
+            {
+                SetIntOtherInfo(slot, other_info![slot - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to the state before an item was chosen: all int_ fields are null.
+        /// </summary>
+        public void ClearIntItem()
+        {
+            int_item_no = null;
+            int_item_name = null;
+            int_description = null;
+            int_input_code = null;
+            for (int slot = 1; slot <= int_other_info_count; slot++)
+            {
+                SetIntOtherInfo(slot, null);
+            }
+        }
+
         public string? int_other_info1 { get; set; }
         public string? int_other_info2 { get; set; }
         public string? int_other_info3 { get; set; }
         public string? int_other_info4 { get; set; }
         public string? int_other_info5 { get; set; }
+
+        /// <summary>
+        /// Reads or writes one int_other_info slot by its number, starting at 1. A number without
+        /// a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string? GetIntOtherInfo(int slot) =>
+            (string?)SlotAt(int_other_info_slots, slot).GetValue(this);
+
+        public void SetIntOtherInfo(int slot, string? value) =>
+            SlotAt(int_other_info_slots, slot).SetValue(this, value);
+
         /// <summary>
         /// operator_id and operate_date form a nullable operator and time pair for the row.
         /// </summary>
@@ -60,7 +138,8 @@
         public DateTime? operate_date { get; set; }
         /// <summary>
         /// check_flag is an int, not a bool, so it can hold more than two states. check_reason is a
-        /// separate nullable text column next to it.
+        /// separate nullable text column next to it. Setting, copying or clearing the int_ side
+        /// leaves the check, upload and operator columns alone; resetting them is up to the caller.
         /// </summary>
         public int? check_flag { get; set; }
         public string? trans_no { get; set; }
@@ -72,6 +151,7 @@
         /// <summary>
         /// SqlSugar maps each property to the column with the same name, so declaring
         /// int_other_info10 to 20 before 6 to 9 does not change which column each one binds to.
+        /// Access by number goes by name as well, so slot 6 is always int_other_info6.
         /// </summary>
         public string? int_other_info10 { get; set; }
         public string? int_other_info11 { get; set; }
@@ -95,7 +175,8 @@
         public int? pk_id { get; set; }
         /// <summary>
         /// int_other_info21 onward continue the same pattern of nullable text slots up to
-        /// int_other_info99, giving 99 slots in total together with those above.
+        /// int_other_info99, giving 99 slots in total together with those above. To visit them all,
+        /// count from 1 to int_other_info_count and use GetIntOtherInfo or SetIntOtherInfo.
         /// </summary>
         public string? int_other_info21 { get; set; }
         public string? int_other_info22 { get; set; }
@@ -177,8 +258,46 @@
         public string? int_other_info98 { get; set; }
         /// <summary>
         /// The columns stop at int_other_info99, so adding another slot needs both a new property
-        /// here and a matching column in the table.
+        /// here and a matching column in the table. Access by number then finds the new property by
+        /// itself, provided the numbers run on without a gap.
         /// </summary>
         public string? int_other_info99 { get; set; }
+
+        /// <summary>
+        /// Takes over the whole int_ side of another row, nulls included. The key and the his_
+        /// columns of this row stay as they are.
+        /// </summary>
+        public void CopyIntItemFrom(Int_his_vs_stand_Model source)
+        {
+            int_item_no = source.int_item_no;
+            int_item_name = source.int_item_name;
+            int_description = source.int_description;
+            int_input_code = source.int_input_code;
+            for (int slot = 1; slot <= int_other_info_count; slot++)
+            {
+                SetIntOtherInfo(slot, source.GetIntOtherInfo(slot));
+            }
+        }
+
+        private static PropertyInfo SlotAt(PropertyInfo[] slots, int slot)
+        {
+            if (slot < 1 || slot > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"The slot number must be from 1 to {slots.Length}.");
+            }
+            return slots[slot - 1];
+        }
+
+        private static PropertyInfo[] FindSlots(string prefix)
+        {
+            var slots = new List<PropertyInfo>();
+            PropertyInfo? property;
+            while ((property = typeof(Int_his_vs_stand_Model).GetProperty(prefix + (slots.Count + 1))) != null)
+            {
+                slots.Add(property);
+            }
+            return slots.ToArray();
+        }
     }
 }
